The relaxation calculation quietly works around input it cannot use. A stress ratio outside 0..1 is replaced by a limit, an unknown relaxation class borrows another class's parameters, and a zero initial stress or a negative time can end as NaN. None of this leaves any trace, so a wrong material definition looks like an ordinary loss value. Please make each of these situations show up as a diagnostic warning that carries the numbers involved, so the cause can be found from the output. The calculated results must stay exactly as they are.

The calculation substitutes values in several places and says nothing about it. In GetFinalRelaxation a ratio above 1 becomes 1 and a ratio below 0 becomes 0. In GetRelativeDecreaseOfStress a ratio above 1 returns 1.0 at once, and a negative one is set to 0. Each choice is defensible numerically, but whoever reads the result has no hint that the stress and the strength did not fit together.

The same silence covers the parameter lookup. The default branch of the switch sets iIndex to 2 for any relaxation class without a case of its own, so a class value that is new or badly read gets a complete set of parameters and a believable loss. The last two gaps are not substitutions at all: RoInfinity divides by initStress without looking at it, and CalculateRelativeDecreaseOfStress raises the scaled time to a fractional power without checking its sign.

A concrete case for the clamp is a stress of 2000 against a comparative strength of 1600. The ratio is 1.25, GetFinalRelaxation replaces it with 1 and multiplies the formula's result by 2000, and today nothing else happens. With the warning in place the returned number is the same, but the listener receives "Final relaxation: stress 2000 over comparative strength 1600 gives the ratio 1.25; 1 is used in the formula." That one sentence is enough to see whether the stress or the material is at fault.

The second case is RoInfinity with Fpk at 0 and Fp01k at 1600. The lesser of 0 and 1440 is 0, so initStress is 0, the loss is a product with zero stress, and the final division is 0 / 0. The property returns NaN today and will still return NaN, but it will also report the initial stress together with both strengths. I test the quotient and not initStress, because the quotient is what the caller receives and a NaN from further down is then caught by the same check.

For the mechanism I choose a static TraceSource from System.Diagnostics. It needs no new dependency, and it has to be static anyway because CalculateRelativeDecreaseOfStress is static. Plain Trace calls would also work, but they offer no switch of their own, and a structural library should let its host quieten one noisy area. The source takes the full name of the class, which is what a host would look for in its configuration, and its level starts at Warning so the messages pass without any setup.

Throwing an exception would be louder, yet it is the wrong answer here. Other code probably relies on the clamped values when it sweeps over load cases, and an overstressed tendon in one of them should not stop the whole run. Correcting the NaN to zero is tempting as well, but that would hide the fault better than it is hidden now and would change a result. So every place only reports, and the arithmetic and the order of the checks stay put.

The comparative strength deserves a warning of its own, separate from the ratio. If it is 0 and the stress is positive, the division gives infinity, which the upper check should turn into 1, and the material then looks fully stressed. If both are 0 the ratio is NaN, which probably slips past both comparisons. I write the condition as a negated greater-than so that a NaN strength is reported too; a simple less-or-equal test would let it through. With a zero strength and a positive stress two warnings appear, one for the strength and one for the ratio, and I accept that because they state different facts.

For the time factor the interesting input is a negative deltat. At a ratio of 0.7 the exponent is 0.225, and Math.Pow of a negative base with a fractional exponent is NaN. I check rd for NaN just before it is returned, which covers both that case and a ratio that was NaN on arrival. At a ratio of 1 the exponent is 0 and the power is 1 even for a negative time, so no warning comes out there. That fits the aim of flagging unusable results, though it means the check is not a general validation of deltat.

The two stress methods share their wording through two small private helpers, one for the strength and one for the ratio. Each caller passes the name of the quantity and, for the ratio, what is used in its place. That matters because the two methods do different things above 1: one goes on with a ratio of 1, the other returns the full factor immediately. A single fixed text would be false for one of them. Four event ids separate strength, ratio, class and result, so a listener can filter on the kind of problem without parsing text.

Volume is the main cost. GetRelativeDecreaseOfStress is probably called once per time step, so a stress above the strength could repeat the same warning many times. I considered remembering what has already been reported, but that needs shared state in a class that otherwise only computes, and it would hide the second of two different bad materials. The switch on the source is the better control. For valid input the added work is a handful of comparisons.

One thing still has to be checked in the project settings. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but a customised configuration may have dropped it. In that case the calculation behaves as it does today and the warnings simply do not appear.

A test should attach a listener to the source and pin both sides. A stress of 2000 over 1600 must give one ratio warning and the same number as before from each method, with the wording that belongs to that method. A ratio of 0.7 with a positive time must give no message. A zero Fpk must still yield NaN from RoInfinity, now with a result warning, and a class value outside the known cases must still use index 2 while naming that value in the message.

@@ -7,11 +7,48 @@
  * defaults to Class1.
  */
 using System;
+using System.Diagnostics;
 
 namespace GALVENO.StructModel.Libraries.Material.ECEN
 {
     public class RelaxationTableByCodeECEN : RelaxationTable, IRelaxationTableEN
     {
+        // Event ids, so that a listener can pick out one kind of message.
+        private const int StrengthEventId = 1;
+        private const int RatioEventId = 2;
+        private const int ClassEventId = 3;
+        private const int ResultEventId = 4;
+
+        // Warnings pass by default; the host can change the level in its configuration.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(RelaxationTableByCodeECEN).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a comparative strength that cannot give a meaningful stress ratio.
+        /// The calculation itself goes on unchanged.
+        /// </summary>
+        private static void WarnOnStrength(string quantity, double stress, double comparativeStrength)
+        {
+            // Written as a negation so that NaN is reported too.
+            if (!(comparativeStrength > 0.0))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, StrengthEventId,
+                    "{0}: comparative strength is {1}, so the ratio for a stress of {2} is unreliable.",
+                    quantity, comparativeStrength, stress);
+            }
+        }
+
+        /// <summary>
+        /// Reports a stress ratio outside 0..1 and what is used in its place.
+        /// </summary>
+        private static void WarnOnRatio(string quantity, double ratio, double stress,
+            double comparativeStrength, string substitute)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, RatioEventId,
+                "{0}: stress {1} over comparative strength {2} gives the ratio {3}; {4}.",
+                quantity, stress, comparativeStrength, ratio, substitute);
+        }
+
         public RelaxationTableByCodeECEN() : base()
         {
         }
@@ -72,6 +109,12 @@
                 double initStress = Math.Min(0.8 * (Material as IMatPrestressSteelECEN).Fpk,
                                              0.9 * (Material as IMatPrestressSteelECEN).Fp01k);
                 double ro1 = GetFinalRelaxation(initStress) / initStress;
+                // A zero initial stress makes this 0 / 0; the result is kept but reported.
+                if (double.IsNaN(ro1) || double.IsInfinity(ro1))
+                    _trace.TraceEvent(TraceEventType.Warning, ResultEventId,
+                        "Final relaxation fraction is {0} for an initial stress of {1} (fpk {2}, fp0.1k {3}).",
+                        ro1, initStress, (Material as IMatPrestressSteelECEN).Fpk,
+                        (Material as IMatPrestressSteelECEN).Fp01k);
                 return ro1;
             }
         }
@@ -84,12 +127,22 @@
             // calculate comparativa strength
             double comparativeStrength = Material.RelaxationComparativeStrength();
             double ratio = stress / comparativeStrength;
+            WarnOnStrength("Final relaxation", stress, comparativeStrength);
+
             // The ratio is clamped to 0..1 so that the exponential formula never sees a stress
             // above the comparative strength.
             if (Extension.IsGreater(ratio, 1.0))
+            {
+                WarnOnRatio("Final relaxation", ratio, stress, comparativeStrength,
+                    "1 is used in the formula");
                 ratio = 1.0;
+            }
             if (Extension.IsLesser(ratio, 0.0))
+            {
+                WarnOnRatio("Final relaxation", ratio, stress, comparativeStrength,
+                    "0 is used in the formula");
                 ratio = 0.0;
+            }
 
             return CalculateFinalRelaxataion(ratio) * stress;
         }
@@ -102,12 +155,22 @@
             // calculate comparativa strength
             double comparativeStrength = Material.RelaxationComparativeStrength();
             double ratio = stress / comparativeStrength;
+            WarnOnStrength("Relative decrease of stress", stress, comparativeStrength);
+
             // A stress above the comparative strength returns the full factor 1 at once, without
             // looking at the time.
             if (Extension.IsGreater(ratio, 1.0))
+            {
+                WarnOnRatio("Relative decrease of stress", ratio, stress, comparativeStrength,
+                    "the full factor 1 is returned");
                 return 1.0;
+            }
             if (Extension.IsLesser(ratio, 0.0))
+            {
+                WarnOnRatio("Relative decrease of stress", ratio, stress, comparativeStrength,
+                    "0 is used in the formula");
                 ratio = 0.0;
+            }
 
             return CalculateRelativeDecreaseOfStress(ratio, deltat);
         }
@@ -136,6 +199,9 @@
                     break;
 
                 default:
+                    _trace.TraceEvent(TraceEventType.Warning, ClassEventId,
+                        "Relaxation class {0} has no parameters of its own; those of Class3 are used.",
+                        this.RelaxationClass);
                     iIndex = 2;
                     break;
             }
@@ -176,6 +242,12 @@
                 rd = Math.Pow(deltat / 3600 / 500000.0, 0.75 * (1 - ratio));
             }
 
+            // A negative time has no real fractional power, so rd can be NaN here.
+            if (double.IsNaN(rd))
+                _trace.TraceEvent(TraceEventType.Warning, ResultEventId,
+                    "Relative decrease of stress is not a number for a ratio of {0} and a time of {1} s.",
+                    ratio, deltat);
+
             return rd;
         }
     }
